The MDS info dialog stays on screen until something closes it, even when the scale it was opened for has long since recovered. On an unattended printer it then covers the screen with stale news. Callers should be able to set CloseAfterReadySeconds, so that the dialog closes itself once a scale that needed attention has been ready for that long without a break. Zero, the default, keeps today's behaviour. A dialog opened on a working scale must stay, even if the scale is used meanwhile. Clicking Open Cover restarts the wait, and an open calibration window holds it.

The dialog already follows the scale closely. UpdateAllData reads GetMDSState, passes the result to the status icon and sets the blink, and the tick handler calls UpdateAllData when the view needs a refresh. What the tick never does is draw a conclusion from the state. After a refresh it only clears m_timerTickActive, so a dialog opened for an uncalibrated scale shows the recovered state and then simply remains until CloseOutForm is called.

That is right for a user who opened the dialog to look at the scale, and wrong for a caller that raised it as a notice. So I want this to be a choice made by the caller, off by default. OwnedBySystemStateForm already shows the pattern: a property set on the form after construction. ReadyStatus_Form constructs the form and then sets that property, and the tests construct it and call CloseOutForm; neither has to change, because the constructor keeps its signature and a value of 0 never closes anything.

I considered reusing OwnedBySystemStateForm as the trigger, since it hints at who raised the dialog. But EZPstatus tests that flag for its own purposes, and tying a new behaviour to it would change what existing callers get. A separate CloseAfterReadySeconds keeps the two questions apart and also lets the caller say how long the good news should stay readable.

The unit deserves thought. The Open Cover countdown in m_reenableTimer counts ticks, and I could copy that. The timer interval is probably set in the designer half of the class, though, so a number of ticks would mean nothing definite to a caller and would shift if someone tuned the polling. Seconds measured with Environment.TickCount do not depend on the interval, beyond closing at the first tick after the time is up. I prefer that counter to the wall clock because setting the clock on the device must not close the dialog early or keep it open.

The next question is which states start the wait. Closing whenever the scale is MDSDeviceOK would make a dialog opened on a healthy scale disappear after a few seconds, which is plainly unwanted. So the form has to remember that it has shown a state needing attention, and only then does a return to MDSDeviceOK start the time. MDSDeviceInUse needs its own treatment: a scale that goes from ready to in use and back has had no trouble, so that state must not arm the closing. It does interrupt a wait in progress, because the scale is then not ready. Every other state, unknown and calibrating included, counts as needing attention.

The natural place to observe this is UpdateAllData, right before the state goes to the icon. The view and the decision then rest on the same reading, and the first view counts as well as later ones. The elapsed time must be checked elsewhere, though. According to the description at the top, a tick refreshes the view only on changed data or at the end of the Open Cover countdown, so a scale that sits quietly at ready may cause no refresh at all. The check therefore belongs in the tick, after the refresh and independent of it.

Take a value of 5 and a dialog opened on an uncalibrated scale that becomes ready when the tick counter reads 100000. Today a tick at 104000 and one at 105000 both end by clearing m_timerTickActive, and the dialog stays. With the option, the wait starts at 100000. At 104000 the difference is 4000, below 5000, so nothing happens; at 105000 it is 5000 and the form closes. If the scale goes into use at 103000 and is ready again at 110000, the wait starts afresh and the form closes no sooner than 115000.

The counter is a signed 32-bit value that wraps, which matters on a machine that runs for weeks. An unchecked subtraction handles it: a start of 2147482648 and a reading of -2147479648 still differ by 5000. I multiply the seconds by a long constant, so a very large setting cannot overflow into a negative limit and close the dialog at once.

The user must not lose the dialog while working with it. A click on Open Cover is a sign that someone is there, so it restarts the time. Calibration takes longer than a click, so while the calibration form exists, is not disposed and is visible, each tick moves the start forward, and the full time runs only after that form has gone. Setting the property also moves the start, so a caller that sets it late on a scale already ready again does not see the dialog vanish on the next tick.

For the closing itself I call CloseOutForm. It is the established way out: it disables the timer, closes and disposes the form and clears the reference in EZPstatus. Calling Close alone would leave that reference pointing at a dead form. Afterwards the tick handler only resets m_timerTickActive, a plain field, so finishing the handler on a disposed form touches no control.

Some things remain to be checked. The decision follows what the dialog displays, so if the device ever changed state without reporting changed data, the closing would lag just as the icon does. Code that keeps its own reference to the form and sets the option should also be ready to find it disposed, as it probably has to be already when the user closes the dialog.

Tests should pin the default first: with 0, a recovered scale leaves the form open. With a value set, a scale that goes from not calibrated to ready closes the form after the time and not before, and m_MDSInfo_Form is null afterwards. A form opened on a ready scale stays open, also after the scale has been in use. An interruption, an Open Cover click and a visible calibration form should each be shown to postpone the closing.

@@ -4,7 +4,8 @@
  * the view when the device reports changed data, or when the Open Cover countdown reaches zero.
  * UpdateAllData sets the status icon and its blink, and replaces the label and picture only when
  * the explanation text changes. CloseOutForm stops the timer, disposes the form and clears the
- * reference that EZPstatus holds to it.
+ * reference that EZPstatus holds to it. When CloseAfterReadySeconds is set, a tick calls it once a
+ * scale that needed attention has stayed ready for that long.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,23 @@
         int m_reenableTimer;
         bool m_ownedBySystemStateForm;
         string m_explanationText;
+        /// <summary>
+        /// How long the scale must stay ready before the form closes itself. 0 keeps the form open.
+        /// </summary>
+        int m_closeAfterReadySeconds;
+        /// <summary>
+        /// Set once the scale has been shown in a state that needs attention. Until then the form
+        /// does not close itself, so one opened on a working scale stays open.
+        /// </summary>
+        bool m_attentionSeen;
+        /// <summary>
+        /// Set while the scale is ready again and the time until closing runs.
+        /// </summary>
+        bool m_readyWaitActive;
+        /// <summary>
+        /// The Environment.TickCount value from which the time until closing is measured.
+        /// </summary>
+        int m_readyWaitStart;
 
         public MDSInfo_Form(EZPstatus EZPstatus, bool infoOnly)
         {
@@ -74,6 +92,60 @@
             set { m_ownedBySystemStateForm = value; }
         }
 
+        /// <summary>
+        /// Seconds the scale must stay ready, after a state that needed attention, before the form
+        /// closes itself. With 0 (the default) or less the form never does so.
+        /// </summary>
+        public int CloseAfterReadySeconds
+        {
+            get { return m_closeAfterReadySeconds; }
+            set
+            {
+                m_closeAfterReadySeconds = value;
+                // The new time counts in full from here, even if the scale is ready again already.
+                m_readyWaitStart = Environment.TickCount;
+            }
+        }
+
+        private void TrackReadyState(MDSDevice.MDSState_t MDSState)
+        {
+            if (MDSState == MDSDevice.MDSState_t.MDSDeviceOK)
+            {
+                if (m_attentionSeen && !m_readyWaitActive)
+                {
+                    m_readyWaitActive = true;
+                    m_readyWaitStart = Environment.TickCount;
+                }
+                return;
+            }
+
+            m_readyWaitActive = false;
+            // Normal use of a working scale is no reason to close the form afterwards.
+            if (MDSState != MDSDevice.MDSState_t.MDSDeviceInUse)
+            {
+                m_attentionSeen = true;
+            }
+        }
+
+        private bool IsReadyWaitOver()
+        {
+            if (m_closeAfterReadySeconds <= 0 || !m_readyWaitActive)
+            {
+                return false;
+            }
+
+            // An open calibration form holds the wait; the full time runs after it has gone.
+            MDSCalibration_Form calibrationForm = m_EZPstatus.m_MDScalibration_Form;
+            if (calibrationForm != null && !calibrationForm.IsDisposed && calibrationForm.Visible)
+            {
+                m_readyWaitStart = Environment.TickCount;
+                return false;
+            }
+
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - m_readyWaitStart) >= m_closeAfterReadySeconds * 1000L;
+        }
+
         public void CloseOutForm()
         {
             MDSInfoUpdate_timer.Enabled = false;
@@ -89,6 +161,7 @@
             SuspendLayout();
 
             MDSDevice.MDSState_t MDSState = m_MDSDevice.GetMDSState();
+            TrackReadyState(MDSState);
             MDS_MDSStatusIcon48x48_UC.SetMDSStatus(MDSState);
             MDS_MDSStatusIcon48x48_UC.BlinkActive = (MDSState == MDSDevice.MDSState_t.MDSDeviceCalibrating);
 
@@ -141,6 +214,8 @@
         {
             OpenCover_iconClickable_UC.Enabled = false;
             m_reenableTimer = 3;
+            // Somebody is using the form, so the time until it closes itself starts again.
+            m_readyWaitStart = Environment.TickCount;
 
             m_EZPstatus.CmdCoverOpen();
         }
@@ -194,6 +269,12 @@
                     UpdateAllData();
                 }
 
+                // Checked on every tick, because a scale that stays ready may report no new data.
+                if (IsReadyWaitOver())
+                {
+                    CloseOutForm();
+                }
+
                 m_timerTickActive = false;
             }
             else
